Switching the GUI from HD to SD sprites is one-way today. `SwapHDtoSD` destroys the sprite and image arrays as soon as it has swapped, so the program can never go back to the "___full" sprites without reloading the scene. This is a problem when the quality setting is changed again at runtime, or when the SD switch is only wanted for a while.

Callers should be able to ask the swap to keep what it needs, and then restore the HD sprites later. The existing call with no arguments must keep behaving exactly as it does now.

`SwapHDtoSD` finds the scene's `SpritesArray` and `ImagesArray` and initialises both. It walks every image whose sprite name ends in "___full" and replaces that sprite with the "___half" sprite of the same stem. Images with no match keep their sprite. It then always calls `Object.DestroyImmediate` on both arrays, calls `Resources.UnloadUnusedAssets()` and forces a GC. Because the arrays are gone after that, nothing in the program can find the HD sprites again. The doc comment says so openly: a second call finds nothing to swap. The missing piece is the reverse direction, plus a way to keep the arrays alive long enough to use it.

The lookup itself is easy to mirror. `GetSDSpriteByHDImage(SpritesArray, Image)` checks `EndsWith("___full")`, builds the other name with `Replace`, and indexes the sprite array. It returns null for any other name. An HD lookup is the same code with the two suffixes swapped. I also mirror the convenience overload that takes only an `Image` and finds the `SpritesArray` itself, so SD→HD has the same two entry points that HD→SD already has.

For keeping the arrays, the smallest compatible change is an optional `keepArrays` parameter on `SwapHDtoSD`, defaulting to false. The class is bound as a singleton in the kernel, and existing callers probably call `SwapHDtoSD()` with no arguments. Those calls still compile and still destroy both arrays, so the default path is unchanged.

I considered a separate "swap without destroying" method instead. I rejected it because it would copy the whole loop just to drop two lines. I also considered never destroying the arrays. I rejected that because it would quietly change memory behaviour for everyone who relies on the HD sprites being released.

That memory point matters when `keepArrays` is true. The `SpritesArray` most likely still references the HD sprites, so `Resources.UnloadUnusedAssets()` cannot release them. I keep the unload and GC calls in both cases, so the existing comment about releasing unreferenced HD assets stays true. I add a short comment at the now-conditional destroy that states the trade-off. I also rewrite the doc comment on `SwapHDtoSD`, because "then destroys both arrays" is no longer unconditional.

The new `SwapSDtoHD` looks up both arrays. If either is missing, which is the normal state after a default `SwapHDtoSD()`, it returns without doing anything. Otherwise it runs the same loop as the forward swap: it skips images with a null sprite and leaves unmatched images alone. It does not destroy the arrays or unload assets, so SD and HD can be toggled repeatedly as long as the first swap kept the arrays. Calling `SwapSDtoHD` when everything is already HD changes nothing, because no sprite name ends in "___half". It shares one weakness with the forward swap: if an image in `imArray.array` has been destroyed since the scan, touching its sprite would fail. I keep the same behaviour as the existing loop rather than treating that case only in the new method.

Take an image showing "btn___full", with "btn___half" present in the sprite array. Today, `SwapHDtoSD()` sets "btn___half" and destroys the arrays, so there is no way back. With the new code, `SwapHDtoSD()` does exactly the same. `SwapHDtoSD(true)` also sets "btn___half" but leaves both arrays in the scene, and a later `SwapSDtoHD()` sets "btn___full" again. An image showing "icon" matches neither suffix and keeps its sprite in both directions. `GetHDSpriteBySDImage` returns null for it, just as `GetSDSpriteByHDImage` does.

A test should pin down four things. First, after `SwapHDtoSD()` both arrays are gone and `SwapSDtoHD()` is a no-op. Second, after `SwapHDtoSD(true)` both arrays remain and `SwapSDtoHD()` restores the original "___full" sprites. Third, a full round trip leaves images without a counterpart untouched. Fourth, the one-argument `GetHDSpriteBySDImage` returns null when the scene has no `SpritesArray`.

@@ -63,10 +63,11 @@
     }
 
     /// <summary>
-    /// Swaps each "___full" sprite for its "___half" counterpart, then destroys both arrays. A
-    /// second call therefore finds nothing to swap.
+    /// Swaps each "___full" sprite for its "___half" counterpart. Unless keepArrays is true, it
+    /// then destroys both arrays, so a second call finds nothing to swap and SwapSDtoHD cannot
+    /// restore the HD sprites.
     /// </summary>
-    public void SwapHDtoSD()
+    public void SwapHDtoSD(bool keepArrays = false)
     {
         Debug.Log("Swap HD to SD ");
         var sprArray = Object.FindObjectOfType<SpritesArray>();
@@ -88,12 +89,44 @@
             }
         }
 
-        Object.DestroyImmediate(sprArray);
-        Object.DestroyImmediate(imArray);
+        // Keeping the arrays lets SwapSDtoHD restore the HD sprites later, but the HD sprites
+        // stay referenced and are not released below.
+        if (!keepArrays)
+        {
+            Object.DestroyImmediate(sprArray);
+            Object.DestroyImmediate(imArray);
+        }
 
         // Unloading after the swap lets HD assets that are no longer referenced be released.
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
+    }
+
+    /// <summary>
+    /// Swaps each "___half" sprite back to its "___full" counterpart. It only works while both
+    /// arrays exist, i.e. after SwapHDtoSD(true); otherwise it does nothing.
+    /// </summary>
+    public void SwapSDtoHD()
+    {
+        Debug.Log("Swap SD to HD ");
+        var sprArray = Object.FindObjectOfType<SpritesArray>();
+        var imArray = Object.FindObjectOfType<ImagesArray>();
+        if (sprArray == null || imArray == null)
+            return;
+
+        sprArray.Init();
+        imArray.Init();
+
+        foreach (var image in imArray.array)
+        {
+            if (image.sprite == null)
+                continue;
+
+            var hd = GetHDSpriteBySDImage(sprArray, image);
+            // Images with no matching HD sprite keep their current sprite.
+            if (hd != null)
+                image.sprite = hd;
+        }
     }
 
     public static Sprite GetSDSpriteByHDImage(Image image)
@@ -103,6 +136,15 @@
             return null;
         sprArray.Init();
         return GetSDSpriteByHDImage(sprArray, image);
+    }
+
+    public static Sprite GetHDSpriteBySDImage(Image image)
+    {
+        var sprArray = Object.FindObjectOfType<SpritesArray>();
+        if (sprArray == null)
+            return null;
+        sprArray.Init();
+        return GetHDSpriteBySDImage(sprArray, image);
     }
 
     /// <summary>
@@ -118,4 +160,18 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Expects image.sprite to be non-null. For example, "btn___half" looks up "btn___full"; any
+    /// other name returns null.
+    /// </summary>
+    public static Sprite GetHDSpriteBySDImage(SpritesArray spritesArray, Image image)
+    {
+        if (image.sprite.name.EndsWith("___half"))
+        {
+            var hdName = image.sprite.name.Replace("___half", "___full");
+            return spritesArray[hdName];
+        }
+        return null;
+    }
 }
